Condition timing depends on how many frames the game advances per update. When a step overshoots a repeat interval, the excess is thrown away, so repeating effects fire less often at larger steps. A repeat due only after the condition runs out can still fire on its last update. The near-end moment is also reported twice when the countdown lands exactly on the threshold, and on every update while the display flag is forced early.

Make repeats match what single-frame steps would give, within the condition's lifetime, and report the near-end moment once per countdown. Rolled durations must not change.

Two things in this class depend on the frame step when they should depend only on elapsed frames: how often the repeat effect fires, and how often the near-end moment is reported. Both come from how control() and m_bNearEndMoment treat the point where a counter passes a boundary. Poison and regeneration style conditions override _procRepeat, so a lost firing is lost damage or lost healing, not just a cosmetic difference.

The repeat loss is easy to see in control(). The counter goes down by ASutil.GetProgressFrame(), and once it is at or below zero it is set back to _data.m_repeatFrame. Whatever it went below zero by is discarded. With an interval of 30 and a step of 4, the counter reaches -2 on the eighth update and restarts at 30, so every interval really lasts 32 frames.

Over a 600-frame condition that adds up. At a step of 1 the effect fires 20 times, the last one on the update that also ends the countdown, because the repeat is handled before the auto-end counter. At a step of 4 there are 150 updates with one firing every 8, which gives 18. If the interval is added to the overshot counter instead, -2 becomes 28, the next firing comes after 7 updates, and the pattern alternates 8 and 7. That is two firings per 15 updates, and 20 over the whole duration.

Carrying the remainder raises a second case: a step longer than the interval. With an interval of 10 and a step of 25, the counter goes from 10 to -15. The present code fires once and restarts at 10. Two firings were due, at frames 10 and 20, and the next is 5 frames away. So I work out the number of due firings from the overshoot, put the counter at its next positive value, and call _procRepeat that many times. I prefer calling it repeatedly over passing a count, because the existing overrides take no argument and should keep working as they are.

I settle the counter before the first call, not between calls. The present code also restores _repeatFrame before _procRepeat runs, so an override that reads or replaces it sees a valid value. A negative counter means repeat is off, and if an effect switches it off during the step, the remaining firings are dropped. A loop that kept adding the interval while the counter was negative would instead undo that request.

There is also an odd case to preserve. If the counter is at zero or above while the data interval is not positive, control() today fires once and copies the data value into the counter. Dividing by such an interval would be wrong or would throw, so that path keeps its single firing and plain assignment. I do not know that any subclass sets _repeatFrame this way, but the field is protected, so it costs little to keep the result.

Once overshoot counts, the end of the condition has to count too. Take 2 frames of life left, 3 frames until the next repeat, and a step of 4. Today the repeat counter becomes -1 and fires, although the condition ran out one frame before the repeat was due. At a step of 1 it would not fire. I limit the repeat timer's progress to the remaining lifetime, so here it advances by 2, stands at 1 and stays quiet. A repeat due exactly on the final frame still fires, since the limited progress brings the counter to zero.

That limit must not touch conditions that outlive their countdown. A permanent condition, as judged by _manager.isPermanence(_id), gets the full step. So does one whose counter is already at or below zero, which includes the -1 used when there is no auto-end. The present control() keeps repeating in those situations, and cutting progress to zero there would silence effects that work today. The early return for m_autoEndMin at zero or less also stays, because running repeats for such data would be a different decision about game behaviour.

The near-end moment has a boundary problem of its own. m_bNearEnd is true at 300 as well as below it, and m_bNearEndMoment only rejects values where counter plus step is below 300. With a step of 4, a countdown going 304, 300, 296 passes both checks at 300, since 304 is not below 300, and again at 296, since 300 is not below 300 either. Rolled durations are multiples of 30 before scaling, so this is an ordinary path: at a step of 1 every unscaled countdown starting above 300 lands on it. The multiplayer manager collects an id each time the property is true, so it can pick up the same condition twice.

I add the missing half of the crossing test: while the counter is still at 300 or above, the answer is false. The sequence 304, 300, 296 then reports only at 296, and 302 to 298 still reports at 298. I could have rejected the second report instead by requiring the previous value to be above 300, but then a condition that starts at exactly 300 would never report after its first update, and today it does. Reporting when the counter leaves 300 keeps that case, at the price of one update's delay when the countdown lands on the threshold.

The same check settles the forced display flag. With m_bDispNearEnd set at 600 frames, m_bNearEnd is true at once, and 604 is not below 300, so the moment is currently true on every update until the countdown passes the threshold. Afterwards the flag still forces m_bNearEnd, but the moment waits for the actual crossing. I considered having control() record the crossing in a field, but a subclass that overrides control() without calling the base would then never report. Deriving it from the counter avoids that dependency, though it still assumes the property is read with the same step that control() used.

The code that sets the counter should state its units once. The constructor and resetAutoEndFrame each roll and multiply by 30, and the threshold is called seconds while holding 300 frames. I give the frame rate a constant, define the threshold as 10 seconds converted to frames, and share one roll. The constructor sets the scale to 1.0 just before rolling, so a roll of 4 still gives 120 there, and a roll of 3 at a scale of 0.75 still gives 68 on reset. There is still one random draw per roll with the same bounds, so the random sequence does not shift.

One consequence needs a look in the subclasses. When a step exceeds the interval, _procRepeat can now run several times in one update, so an override that kills the monster would be called again on a dead target. The next update could probably already cause that, and intervals are probably much longer than any normal step, but the overrides still have to be checked. The auto-end counter itself keeps its arithmetic and stops once it is at zero or below.

Tests should fix the firing count for an interval of 30 over 600 frames at steps 1 and 4, expecting 20 both times, and two firings for an interval of 10 at a step of 25. They should cover a repeat due one frame after the end, one due exactly at the end, and a permanent condition that keeps repeating. For the near-end moment they should walk 304, 300, 296, 292 and expect one report, start a countdown at exactly 300, and force the display flag at 600 and expect no report until the countdown drops below 300.

@@ -5,6 +5,12 @@
  * control() on each unpaused frame, reads m_bEnd to remove them, and calls resetAutoEndFrame when
  * a condition is reapplied. Subclasses override _procRepeat, addNewCondition, actionEnd and
  * calcDamageDeffence to add per-tick effects and reactions.
+ *
+ * Both timers count elapsed frames, and their results do not depend on how many frames one
+ * control() call advances. A repeat that is overshot carries the remainder into the next interval,
+ * a step longer than the interval fires _procRepeat once for each interval passed, and no repeat
+ * fires for a point in time after the condition has run out. The near-end moment is reported when
+ * the countdown drops below the threshold, and not while it is still standing on it.
  */
 using UnityEngine;
 using System;
@@ -12,10 +18,18 @@
 public class Condition
 {
 	/// <summary>
-	/// This threshold is compared directly against the _autoEndFrame counter by m_bNearEnd and
-	/// m_bNearEndMoment.
-	/// </summary>
-	private const int _NEAR_END_SEC = 300;			// 終わりが近いと判定する秒数
+	/// Durations are rolled in seconds, while the timers count frames. This converts between them.
+	/// </summary>
+	private const int _FRAME_PER_SEC = 30;			// 1秒あたりのフレーム数
+	/// <summary>
+	/// Remaining time, in seconds, at which a condition counts as near its end.
+	/// </summary>
+	private const int _NEAR_END_SEC = 10;			// 終わりが近いと判定する秒数
+	/// <summary>
+	/// The same threshold in frames, which is 300. m_bNearEnd and m_bNearEndMoment compare it
+	/// directly against the _autoEndFrame counter.
+	/// </summary>
+	private const int _NEAR_END_FRAME = _NEAR_END_SEC * _FRAME_PER_SEC;	// 終わりが近いと判定するフレーム数
 
 	// 通常初期化
 	public Condition(ConditionManager manager, int conditionId)
@@ -29,9 +43,9 @@
 		_autoEndFrameScale = 1.0f;
 		_autoEndFrame = -1;
 		if(m_bAutoEnd){
-			// The roll is multiplied by 30, so a roll of 4 gives 120 frames; conditions without
-			// auto-end keep -1.
-			_autoEndFrame = ZnRandom.globalInstance().getRange16(_data.m_autoEndMin, _data.m_autoEndMax) * 30;
+			// The scale is still 1 here, so a roll of 4 gives exactly 120 frames; conditions
+			// without auto-end keep -1.
+			_autoEndFrame = _rollAutoEndFrame();
 		}
 		// -1 switches repeat processing off in control(); only a positive interval in the data
 		// turns it on.
@@ -76,24 +90,31 @@
 			if(_manager.isPermanence(_id)){
 				return false;
 			}
-			if(_NEAR_END_SEC < _autoEndFrame){
+			if(_NEAR_END_FRAME < _autoEndFrame){
 				return false;
 			}
 			return true;
 		}
 	}
 	/// <summary>
-	/// This is true only on the tick the countdown crosses the threshold, given the same frame step
-	/// as control(). Adding the step back recovers the previous value: 302 with a step of 4 becomes
-	/// 298, and 298 + 4 = 302 is not below 300. On the next tick, 294 + 4 = 298 is below 300, so
-	/// the result is false.
+	/// This is true only on the tick that takes the countdown from the threshold or above to below
+	/// it, given the same frame step as control(). Adding the step back recovers the previous
+	/// value: 302 with a step of 4 becomes 298, and 298 + 4 = 302 is not below 300. On the next
+	/// tick, 294 + 4 = 298 is below 300, so the result is false.
+	/// A countdown that lands on 300 itself is reported one tick later, when it leaves 300, so
+	/// 304, 300, 296 gives a single report at 296.
 	/// </summary>
 	public bool				m_bNearEndMoment {get
 		{
 			if(!m_bNearEnd){
 				return false;
 			}
-			if(_autoEndFrame + ASutil.GetProgressFrame() < _NEAR_END_SEC){
+			// m_bNearEnd is already true at the threshold itself, and the display flag can force it
+			// far above. Neither is the crossing yet.
+			if(_NEAR_END_FRAME <= _autoEndFrame){
+				return false;
+			}
+			if(_autoEndFrame + ASutil.GetProgressFrame() < _NEAR_END_FRAME){
 				return false;
 			}
 			return true;
@@ -101,7 +122,9 @@
 	}	// 終わりが近いと判定する秒数を過ぎた
 
 	/// <summary>
-	/// Outside code can only set this; m_bNearEnd reads it, and resetAutoEndFrame clears it.
+	/// Outside code can only set this; m_bNearEnd reads it, and resetAutoEndFrame clears it. It
+	/// forces the near-end state only: m_bNearEndMoment still waits until the countdown really
+	/// drops below the threshold.
 	/// </summary>
 	public bool				m_bDispNearEnd {
 		private get;
@@ -115,29 +138,19 @@
 		if(_data.m_autoEndMin <= 0){
 			return;
 		}
-		if(0 <= _repeatFrame){
-			_repeatFrame -= ASutil.GetProgressFrame();
-			if(_repeatFrame <= 0){
-				// The interval restarts from the data value, so any overshoot of the frame step is
-				// dropped rather than carried over.
-				_repeatFrame = _data.m_repeatFrame;
-				_procRepeat();
-			}
-		}
-		// The counter stops once it is at zero or below, which is where m_bEnd turns true.
-		if(0 < _autoEndFrame){
-			_autoEndFrame -= ASutil.GetProgressFrame();
-		}
+		// The repeat timer goes first, because it needs the lifetime that was left before this
+		// step. A repeat due on the very last frame therefore still fires.
+		int progress = ASutil.GetProgressFrame();
+		_progressRepeat(_calcAliveProgress(progress));
+		_progressAutoEnd(progress);
 	}
 
 	// 自動消滅カウンタをリセット
 	public void	resetAutoEndFrame()
 	{
-		if(_data.m_autoEndMin != 0 && _data.m_autoEndMax != 0){
-			// Unlike the constructor, this applies the duration scale and rounds up: a roll of 3
-			// gives 90 frames, a scale of 0.75 turns that into 67.5, and the result is 68.
-			_autoEndFrame = ZnRandom.globalInstance().getRange16(_data.m_autoEndMin, _data.m_autoEndMax) * 30;
-			_autoEndFrame = AScomp.toInt(Mathf.Ceil(_autoEndFrame*_autoEndFrameScale));
+		if(m_bAutoEnd){
+			// By now the scale may have been overwritten, and the new roll uses it.
+			_autoEndFrame = _rollAutoEndFrame();
 		}
 		m_bDispNearEnd = false;
 	}
@@ -172,6 +185,90 @@
 	/// </summary>
 	public void		setAutoEndFrame(int frame)	{_autoEndFrame = frame;}
 
+	/// <summary>
+	/// Rolls a duration in seconds and returns it in frames, with the duration scale applied and
+	/// rounded up: a roll of 3 gives 90 frames, a scale of 0.75 turns that into 67.5, and the
+	/// result is 68. Call this only for conditions with auto-end.
+	/// </summary>
+	private int		_rollAutoEndFrame()
+	{
+		int frame = ZnRandom.globalInstance().getRange16(_data.m_autoEndMin, _data.m_autoEndMax) * _FRAME_PER_SEC;
+		return AScomp.toInt(Mathf.Ceil(frame * _autoEndFrameScale));
+	}
+
+	/// <summary>
+	/// Returns the part of the frame step during which the condition is still alive. With 2 frames
+	/// left and a step of 4 the result is 2, so a repeat due 3 frames from now does not fire.
+	/// </summary>
+	private int		_calcAliveProgress(int progress)
+	{
+		// The counter is -1 without auto-end, and it stays at zero or below once it has run out.
+		// Neither says anything about the lifetime within this step.
+		if(_autoEndFrame <= 0){
+			return progress;
+		}
+		// A permanent condition outlives its countdown, so its repeats are not cut off.
+		if(_manager.isPermanence(_id)){
+			return progress;
+		}
+		return Mathf.Min(progress, _autoEndFrame);
+	}
+
+	// 繰り返しカウンタを進める
+	private void	_progressRepeat(int progress)
+	{
+		// A negative counter means that repeat processing is switched off.
+		if(_repeatFrame < 0){
+			return;
+		}
+		_repeatFrame -= progress;
+		if(0 < _repeatFrame){
+			return;
+		}
+		// The counter is restarted before any effect runs, so _procRepeat always sees the time
+		// left until the next repeat.
+		int count = _restartRepeatFrame();
+		for(int i = 0; i < count; i++){
+			_procRepeat();
+			// The effect itself may switch the repeat off; the rest of this step is then dropped.
+			if(_repeatFrame < 0){
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts the expired repeat counter and returns how many repeats were due. The overshoot is
+	/// carried over: with an interval of 30, a counter of -2 becomes 28 and one repeat is due. With
+	/// an interval of 10, a counter of -15 becomes 5 and two repeats are due.
+	/// </summary>
+	private int		_restartRepeatFrame()
+	{
+		int interval = _data.m_repeatFrame;
+		// Without a positive interval there is nothing to carry over, so the counter just takes
+		// the data value and a single repeat is due.
+		if(interval <= 0){
+			_repeatFrame = interval;
+			return 1;
+		}
+		int count = 1 + (-_repeatFrame) / interval;
+		_repeatFrame += interval * count;
+		return count;
+	}
+
+	// 自動消滅カウンタを進める
+	private void	_progressAutoEnd(int progress)
+	{
+		// The counter stops once it is at zero or below, which is where m_bEnd turns true.
+		if(0 < _autoEndFrame){
+			_autoEndFrame -= progress;
+		}
+	}
+
+	/// <summary>
+	/// The repeat effect. It runs once for each interval that has passed, so a frame step longer
+	/// than the interval calls it several times within one control().
+	/// </summary>
 	protected virtual void	_procRepeat()
 	{
 	}
@@ -191,7 +288,13 @@
 	protected int				_id;
 	protected ConditionData		_data;
 
+	/// <summary>
+	/// Frames left until the condition ends by itself, or -1 without auto-end.
+	/// </summary>
 	protected int 		_autoEndFrame;
+	/// <summary>
+	/// Frames left until the next _procRepeat; a negative value switches the repeat off.
+	/// </summary>
 	protected int 		_repeatFrame;
 	protected float		_autoEndFrameScale;
 
